Saving the forecasting window's geometry spells out the same create, name, fill and append sequence separately for height, width, maximized state, left and top. The setting and its value are hard to pick out, and a slip in one copy would be easy to miss. Loading also tests for an empty preference list, although an empty list has nothing to apply anyway. Please make both paths shorter and easier to read, so that a further setting is simple to add. The saved names, values and order must stay as they are, and existing saved preferences must load as before.

The save path builds five ScanPreferences objects by hand. Each one gets its own local variable, a Name taken from a PREF_FORM constant, a Value converted with ToString, and a call to _preferences.Add. Only the name and the value differ between the five, so twenty statements carry ten pieces of information. The cost is mostly in reading and copying: a sixth setting would start as a pasted block, and a forgotten rename of one variable could overwrite another preference's value while still compiling.

I want a small private method that takes a name and a value, builds the ScanPreferences and appends it to _preferences. I call it AddFormPreference, and the save path then becomes five calls, one per setting. The method works on the _preferences field instead of taking the list as a parameter, because the blocks it replaces already add to that field and it is the same field that the load path reads. It can be private, since nothing outside the form needs it.

A table of names and values with a loop over it would also remove the repetition. For five entries that only adds a structure to read through, and the maximized entry needs its own comment about the text format, which sits more naturally above a single call. I also decide against making the method replace an entry that already has the same name. The present lines always append, and replacing would change what is stored if the list ever arrived with one of these names in it. That is a separate question from the repetition.

The value parameter is a string, so each caller keeps its own ToString call. This leaves the stored format visible where the value is chosen. It matters most for the maximized flag, whose text has to be something Convert.ToBoolean accepts on loading. The comment that says so moves to just above that call, because the assignment it used to sit next to no longer exists there.

Take the example in the comment above these lines: a maximized form with normal bounds of 800 by 600 at (100, 50). The present lines append FormHeight-style entries in the order height "600", width "800", maximized "True", left "100" and top "50". The five calls run in the same order with the same expressions, so they append the same five entries. If the form is not maximized, the third value is "False" in both versions. The order deserves care because the load path walks the list with foreach and so would apply entries in the sequence it finds them.

On the load side, the condition requires _preferences to be non-null, to have a Count above 0, and to carry ScanPreferencesEnum.FORECASTING. The middle test guards nothing, because the body is a foreach over that same list. With an empty FORECASTING list, the present condition is false and the body is skipped. Without the Count test, the condition is true and the loop runs zero times, so no geometry is applied in either case. With one entry or more, the Count test was already true and the result depends on the other two checks as before.

The null test has to stay, since both the enum check and the loop dereference _preferences. The FORECASTING check has to stay as well, because it is what ignores a list saved for another screen. The comment above the condition says that an empty or missing list leaves the designer's size and the default start position, and that remains true, so it needs no rewording.

Callers should notice nothing, as no public or protected member changes its signature. A test should pin down the list handed to SavePreferencesScanning: five appended entries with the names, texts and order from the example, after whatever the control supplied. A second case should load an empty FORECASTING list and confirm that the size and start position are untouched. A third should save and reload a maximized form to show that "True" still restores the window state.

@@ -93,38 +93,31 @@
 
                 // Example: a maximized form whose normal bounds are 800 by 600 at (100, 50) saves
                 // Height 600, Width 800, Maximized True, Left 100 and Top 50.
-                ScanPreferences oFormHeightPref = new ScanPreferences();
-                oFormHeightPref.Name = PREF_FORM_HEIGHT;
-                oFormHeightPref.Value = oBounds.Height.ToString();
-                _preferences.Add(oFormHeightPref);
-
-                ScanPreferences oFormWidthPref = new ScanPreferences();
-                oFormWidthPref.Name = PREF_FORM_WIDTH;
-                oFormWidthPref.Value = oBounds.Width.ToString();
-                _preferences.Add(oFormWidthPref);
-
-                ScanPreferences oFormMaximizedPref = new ScanPreferences();
-                oFormMaximizedPref.Name = PREF_FORM_MAXIMIZED;
+                AddFormPreference(PREF_FORM_HEIGHT, oBounds.Height.ToString());
+                AddFormPreference(PREF_FORM_WIDTH, oBounds.Width.ToString());
                 // Stored as the text True or False, which Convert.ToBoolean reads back when
                 // loading.
-                oFormMaximizedPref.Value = (this.WindowState == FormWindowState.Maximized).ToString();
-                _preferences.Add(oFormMaximizedPref);
-
-                ScanPreferences oFormLeftPref = new ScanPreferences();
-                oFormLeftPref.Name = PREF_FORM_LEFT;
-                oFormLeftPref.Value = oBounds.Left.ToString();
-                _preferences.Add(oFormLeftPref);
-
-                ScanPreferences oFormTopPref = new ScanPreferences();
-                oFormTopPref.Name  = PREF_FORM_TOP;
-                oFormTopPref.Value = oBounds.Top.ToString();
-                _preferences.Add(oFormTopPref);
+                AddFormPreference(PREF_FORM_MAXIMIZED, (this.WindowState == FormWindowState.Maximized).ToString());
+                AddFormPreference(PREF_FORM_LEFT, oBounds.Left.ToString());
+                AddFormPreference(PREF_FORM_TOP, oBounds.Top.ToString());
 
                 if (m_oDA != null)
                 {
                     m_oDA.SavePreferencesScanning(_preferences);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one named value to _preferences, which must not be null. An entry that already
+        /// has the same name is left in place.
+        /// </summary>
+        private void AddFormPreference(string name, string value)
+        {
+            ScanPreferences oPref = new ScanPreferences();
+            oPref.Name = name;
+            oPref.Value = value;
+            _preferences.Add(oPref);
         }
 
         protected void LoadPreferences()
@@ -137,7 +130,6 @@
             // The ScanPreferencesEnum check ignores a list saved for another screen; an empty or
             // missing list leaves the designer's size and the default start position.
             if (_preferences != null && 
-                _preferences.Count > 0 && 
                 _preferences.ScanPreferencesEnum == ScanPreferencesEnum.FORECASTING)
             {
                 foreach (ScanPreferences pref in _preferences)
